When a corpse rots away nothing is reported. When one is butchered, the message always says "the corpse" and never what was left behind. Both messages should name the corpse and list the items it drops, so the player knows what appeared on the tile.

Right now `Decay` removes a fully rotted corpse and spawns its `decayItems` without any message. `Butcher` logs the fixed string "You butcher the corpse." no matter which kind of corpse it is, and it does not mention the `butcherItems` it has just spawned. The corpse already carries a `name` field, set to "corpse" in the base constructor and probably overridden by the dinosaur subclasses. Both item lists are also at hand. The text just does not use either.

I want one small helper that turns an item list into readable text, so both messages phrase things the same way. The list entries are prefab names such as "Bone" and "Meat". I will lowercase them, join them with commas, and put "and" before the last one. An empty list reads "nothing", and a single item reads as just that item. I could add two different string concatenations in `Decay` and `Butcher`, but then the singular, plural and empty cases would be handled twice and could drift apart. I will make the helper protected so the subclasses can reuse it for their own messages.

The decay message goes right after `DropItemsOnDecay()`, so it prints only on the step where the corpse is actually removed. Earlier steps stay silent. The butcher line keeps its position and wording, and only gains the name and the item list. The "target tile" debug line stays as it is. Nothing about spawning, tile clearing or the turn controller changes. The single-item case needs its own branch, because the general join would otherwise produce " and bone". A test should pin down the text for zero, one and two items.

Take the base corpse with the default lists. When it reaches `maxDecay`, the log today shows nothing. Afterwards it shows "The corpse rots away, leaving bone." Butchering the same corpse today prints "You butcher the corpse.", and afterwards it prints "You butcher the corpse, leaving bone and meat." A subclass whose `butcherItems` is empty would print "..., leaving nothing."

@@ -66,6 +66,7 @@
             // Items are spawned first, so they can copy the corpse's position before it is
             // destroyed.
             DropItemsOnDecay();
+            Debug.Log("The " + name + " rots away, leaving " + DescribeItems(decayItems) + ".");
             // The int casts truncate toward zero, so a corpse at (3.7, 2.2) maps to tile (3, 2).
             Vector2Int selfPos = new Vector2Int((int)selfObject.GetComponent<Transform>().position.x, (int)selfObject.GetComponent<Transform>().position.y);
             Tile selfTile = board.GetComponent<BoardController>().GetTile(selfPos.x, selfPos.y);
@@ -76,12 +77,31 @@
         }
     }
 
+    // Turns a list of item prefab names into readable text, e.g. "bone and meat".
+    protected string DescribeItems(List<string> items)
+    {
+        if (items.Count == 0)
+        {
+            return "nothing";
+        }
+        if (items.Count == 1)
+        {
+            return items[0].ToLower();
+        }
+        List<string> lowered = new List<string>();
+        foreach (string x in items)
+        {
+            lowered.Add(x.ToLower());
+        }
+        return string.Join(", ", lowered.GetRange(0, lowered.Count - 1).ToArray()) + " and " + lowered[lowered.Count - 1];
+    }
+
     /// <summary>
     /// Removes the corpse at once, whatever its decay. It drops butcherItems instead of decayItems.
     /// </summary>
     public virtual void Butcher()
     {
-        Debug.Log("You butcher the corpse.");
+        Debug.Log("You butcher the " + name + ", leaving " + DescribeItems(butcherItems) + ".");
         DropItemsOnButcher();
         Vector2Int selfPos = new Vector2Int((int)selfObject.GetComponent<Transform>().position.x, (int)selfObject.GetComponent<Transform>().position.y);
         Tile selfTile = board.GetComponent<BoardController>().GetTile(selfPos.x, selfPos.y);
